Move lock and auto-fire can outlast the touch that started them. If the lock is on when the player switches from easy to normal operation, the lock button disappears and the ship stays locked with nothing on screen to free it. If the panel is disabled while auto-fire or the lock is on, both are still in force when it returns.

Switching to normal mode should release a lock taken through the panel. Disabling the panel should release that lock and stop auto-fire, so neither resumes by itself. A lock set elsewhere must be left alone.

Two of the inputs here are held rather than momentary. LockMove sets m_Controle.m_LockMove to true and only UnLockMove sets it back, while m_AutoFire makes Update call Fire on every frame for as long as it is true. Both depend on a second call arriving to end them. I take that second call to be the finger lifting off a button, which is probably how the scene wires it.

The weak point is that the ending call can be lost. Unity's event system does not deliver a pointer-up to an object that is inactive in the hierarchy. With several fingers on the glass, a player can hold the lock with one and switch modes with another. The normal-mode branch then runs m_LockB.SetActive(false) and does nothing about m_LockMove. Even if the button were a toggle and not a hold, the result is just as bad, because the control that would clear the lock is gone.

Concretely, start in easy mode and call LockMove, so m_LockMove is true. Then call SwitchOperationMode. Under the present lines m_RotationWidget becomes active, m_LockB becomes inactive and m_LockMove is still true, so normal mode starts with a lock that has no visible way out short of switching back to easy mode and using the button again. With the change, the same sequence ends with the same two widgets swapped and m_LockMove false.

Auto-fire has the same shape with a different trigger. When the panel is disabled, Update stops running, so firing pauses, but m_AutoFire keeps its value. Take SetAutoFire(true), then disable the panel, then enable it again: today the next Update sees true and calls Fire with no finger down. Once the flag is cleared on disable, that Update finds false and does nothing until someone asks for auto-fire again. The lock needs the same treatment there, since its button probably disappears along with the panel.

The simplest repair for the lock would be to write false into m_LockMove whenever normal mode is applied or the panel goes away. I don't want that, because m_LockMove is reachable on the Control object and other code may set it for its own reasons. Start also applies the operation mode, so an unconditional write would wipe a lock that something else placed before the panel came up. Remembering whether this panel took the lock, in a small m_LockHeld flag, lets the release touch only what the panel itself did.

I keep UnLockMove unconditional. Today it always clears m_LockMove whoever set it, and callers may count on that, so it goes on doing so and simply drops the flag as well. The new ReleaseMoveLock checks m_LockHeld and then calls UnLockMove, so there is still only one place that clears the lock. A LockMove followed directly by UnLockMove, which the existing tests do, leaves m_LockMove exactly where it ends up now.

In the mode change, the release belongs only in the branch that hides m_LockB. Going the other way the button appears, so a lock taken just before can still be ended from the screen and there is no reason to drop it. Auto-fire is not touched by a mode switch either: that code swaps only m_RotationWidget and m_LockB, so whoever is firing should keep firing.

For the panel going away, OnDisable is the right hook, because it runs both when the component is disabled and when its object is deactivated. It also runs during teardown, when m_Controle may already be destroyed. The guard helps here: m_Controle is touched only if LockMove succeeded earlier, and m_LockMove is probably a plain field, which remains writable on a destroyed component. Clearing on disable rather than on enable also means that a SetAutoFire(true) made while the panel is inactive still takes effect when it comes back, as it does now.

A late pointer-up is harmless. If the player goes from easy to normal and back to easy with a finger still resting on the lock button, the lock has already been released and the eventual UnLockMove just writes false again. The lock does not come back by itself in between, which I think is the safer outcome. The opening comment also needs adjusting, because it calls move locking a thin forward to m_Controle and that stops being quite true.

Tests should pin down the easy-to-normal switch with the lock on, expecting m_LockMove false, and the normal-to-easy switch with it on, expecting it still true. A third should set m_LockMove directly on the Control object, switch to normal mode and see it survive. For disabling, I would turn on auto-fire and the lock, disable and re-enable the panel, and check that the lock is off and that no shot follows until SetAutoFire(true) is called again.

@@ -2,8 +2,12 @@
  * Routes the on-screen touch controls to the Control object. Awake binds the move and rotation
  * joysticks' direction callbacks to ShipMove and ShipRot, and Start applies the current operation
  * mode. Player.Instance.m_EasyOperation is shared global state: it decides which move method
- * handles input and which widgets are shown. Firing, move locking, free camera and slider rotation
- * are thin forwards to m_Controle.
+ * handles input and which widgets are shown. Firing, free camera and slider rotation are thin
+ * forwards to m_Controle.
+ *
+ * Auto-fire and the move lock are held inputs: one call starts them and a later call ends them.
+ * That later call never comes if the button is hidden in between, so the panel ends them itself
+ * when it is disabled, and ends the move lock when normal mode hides m_LockB.
  */
 using UnityEngine;
 
@@ -18,9 +22,14 @@
 
 	public Control m_Controle;
 	/// <summary>
-	/// While true, Update calls Fire every frame.
+	/// While true, Update calls Fire every frame. Cleared when the panel is disabled.
 	/// </summary>
 	private bool m_AutoFire = false;
+	/// <summary>
+	/// True from LockMove until UnLockMove. It tells a lock taken through this panel from one that
+	/// other code set on m_Controle, which the panel must not release on its own.
+	/// </summary>
+	private bool m_LockHeld = false;
 
 	void Awake () {
 		m_MoveWidget.OnDirectionChangedCallback = ShipMove;
@@ -31,6 +40,15 @@
 		OnOperationModeChanged();
 	}
 	
+	/// <summary>
+	/// The buttons get no pointer-up once they are inactive, so held inputs are ended here.
+	/// Otherwise they would still be on when the panel is enabled again.
+	/// </summary>
+	void OnDisable () {
+		m_AutoFire = false;
+		ReleaseMoveLock();
+	}
+
 	void Update () {
 		if(m_AutoFire) {
 			Fire();
@@ -62,11 +80,30 @@
     public void Fire() {
 		m_Controle.Fire (1);
 	}
+    /// <summary>
+    /// Locks movement until UnLockMove is called, normal mode hides m_LockB or the panel is
+    /// disabled.
+    /// </summary>
     public void LockMove() {
         m_Controle.m_LockMove = true;
+        m_LockHeld = true;
     }
+
+    /// <summary>
+    /// Always clears the lock, whoever set it.
+    /// </summary>
     public void UnLockMove() {
         m_Controle.m_LockMove = false;
+        m_LockHeld = false;
+    }
+
+    /// <summary>
+    /// Ends the move lock only if it was taken through this panel.
+    /// </summary>
+    private void ReleaseMoveLock() {
+        if (m_LockHeld) {
+            UnLockMove();
+        }
     }
 
     public void SwitchOperationMode() {
@@ -82,6 +119,8 @@
             m_RotationWidget.gameObject.SetActive(false);
             m_LockB.SetActive(true);
         } else {
+            // m_LockB is about to disappear, and with it the only way to end a held lock.
+            ReleaseMoveLock();
             m_RotationWidget.gameObject.SetActive(true);
             m_LockB.SetActive(false);
         }
